Value comparison of CharacterAttributeInfo records breaks down when one of the records is null. EqualsValue fails with a NullReferenceException on a null argument, and the nested comparer fails the same way in both Equals and GetHashCode, so a list holding one empty entry cannot be compared or de-duplicated. None of the three should throw for null any more. A null record should equal only another null record, never an existing record, even one whose character and attribute info are both null. A null record should hash to 0. Results for existing records must stay as they are, and the comments should state the new rules.

The class already has a clear rule for absent parts: a null character or a null attribute info equals only another null one. The rule stops one level too early, though. The record itself may not be null, and the comments say so in as many words: the argument of EqualsValue must be non-null, and both arguments of the comparer's Equals must be non-null. Nothing enforces that or turns it into a useful answer; the methods simply dereference what they are given.

The failure sits in three spots. EqualsValue starts by looking at its own Character and then, in either branch, reads Character from the argument, which throws NullReferenceException when the argument is null. The comparer's Equals calls v1.EqualsValue( v2 ), so a null v1 throws at the call and a null v2 throws one step further in. GetHashCode tests characterAttributeInfo.Character for null but never the record that it reads it from.

This matters because the records live in lists. Both the API user profile and the in-memory user profile hold a List<CharacterAttributeInfo>, and a list accepts null elements. The server code I know of fills in both parts of every record it builds, so null entries are probably rare and would most likely come from incomplete data. Even so, comparing two lists with SequenceEqual and this comparer should say that they differ, not blow up on the first empty slot.

The semantics follow from the rule that is already there. Absent equals absent, and absent never equals present. So EqualsValue returns false for a null argument, because the record it is called on evidently exists. The comparer's Equals has to cover the case EqualsValue cannot, a null on the left: if either side is null, the answer is true only when both are. Every other pair still goes to EqualsValue, so the comparison of parts stays in one place.

Take new CharacterAttributeInfo() with neither part set, compared with null. At present its Character is null, so the first branch reads Character from the null argument and throws. With the guard in front, the result is false. This is the pair I care most about, because it would be tempting to call an empty record and a missing record the same thing. They are not: one is an entry with nothing filled in, the other is no entry, and a comment should record that. Equals( null, null ) also throws today and becomes true.

For the hash I considered throwing ArgumentNullException, which would at least be a clearer error. I prefer 0. EqualityComparer<T>, the base class here, already returns 0 for null through its non-generic GetHashCode, and HashSet<T> uses 0 for a null element without asking the comparer. Throwing from the typed method would make the same comparer answer differently depending on the route taken. GetHashCode( null ) therefore goes from a NullReferenceException to 0. A record without a character also hashes to 0, so the two collide, which is harmless as long as Equals separates them. A record whose character has Id 7 still hashes to 7.

That collision shows why the hash cannot be treated alone. If a HashSet<CharacterAttributeInfo> built on this comparer holds null and then receives a record without a character, both carry hash 0, so the set asks Equals about the pair. Today that call throws; afterwards it returns false and both elements are kept. Adding null twice takes the same path, and the second one is recognised as a duplicate. I split the conditional expression in GetHashCode into two separate checks so that each of the two zero cases can carry its own explanation.

I deliberately leave out a general shortcut for identical references in Equals. It would be convenient, since it also covers two nulls, but it would skip EqualsValue for existing records. If either part's EqualsValue ever reports a value as unequal to itself, as a plain floating-point comparison does with NaN, the result would change for input that works today. Testing only for null keeps existing pairs on exactly the route they take now. The comments need the same care: the two non-null requirements become false and must go, and the file header should state the rule for whole records next to the one for parts.

Tests should pin down EqualsValue( null ) on a filled record and on an empty one, both false. For the comparer they should cover null on the left, null on the right and null on both sides, expecting false, false and true, plus a hash of 0 for null. A set containing null, an empty record and a second null should end up with two elements. One check on two existing records with differing attribute info would confirm that ordinary pairs still reach the comparison of the parts.

@@ -1,8 +1,10 @@
 /*
  * Pairs a Character with a Damage.AttributeInfo, imported under the alias AttributeInfo, as one
  * serializable record. EqualsValue requires both parts to match under their own EqualsValue, and a
- * null part equals only another null part. The nested comparer forwards to EqualsValue and hashes
- * on the character's id.
+ * null part equals only another null part. The same holds for whole records: a null record never
+ * equals an existing one, not even one whose two parts are both null. The nested comparer settles
+ * pairs with a null record itself, forwards every other pair to EqualsValue and hashes on the
+ * character's id, with 0 for a null record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
         public AttributeInfo AttributeInfo { get; set; }
 
         /// <summary>
-        /// The argument must be non-null. The character is checked before the attribute info, and a
+        /// A null argument returns false, also when this record has neither a character nor an
+        /// attribute info. Otherwise the character is checked before the attribute info, and a
         /// mismatch in either returns false.
         /// </summary>
         public bool EqualsValue( CharacterAttributeInfo characterAttributeInfo )
         {
+            // A missing record is not the same as a record whose parts are missing, so this is
+            // settled before any part is read.
+            if ( characterAttributeInfo == null )
+            {
+                return false;
+            }
             if ( this.Character == null )
             {
                 if ( characterAttributeInfo.Character != null )
@@ -66,20 +75,37 @@
         public class CharacterAttributeInfoEqualityComparer : System.Collections.Generic.EqualityComparer<CharacterAttributeInfo>
         {
             /// <summary>
-            /// Both arguments must be non-null.
+            /// Either argument may be null. Two null records are equal, and a null record differs
+            /// from every existing one. Two existing records are compared by EqualsValue.
             /// </summary>
             public override bool Equals( CharacterAttributeInfo v1, CharacterAttributeInfo v2 )
             {
+                // Only null is settled here. Identical references still go through EqualsValue.
+                if ( v1 == null || v2 == null )
+                {
+                    return v1 == null && v2 == null;
+                }
                 return v1.EqualsValue( v2 );
             }
             /// <summary>
-            /// The hash comes from the character's id, one of the compared parts.
+            /// The hash comes from the character's id, one of the compared parts. The argument may
+            /// be null, which hashes to 0.
             /// </summary>
             public override int GetHashCode( CharacterAttributeInfo characterAttributeInfo )
             {
-                // A missing character hashes to 0, so all records without a character share one
-                // hash. AttributeInfo has no part in the hash.
-                return characterAttributeInfo.Character == null ? 0 : characterAttributeInfo.Character.Id;
+                // The base class also gives 0 for null through its non-generic GetHashCode. Equals
+                // tells a null record apart from the existing records that share this hash.
+                if ( characterAttributeInfo == null )
+                {
+                    return 0;
+                }
+                // A missing character hashes to 0 as well, so all records without a character share
+                // one hash. AttributeInfo has no part in the hash.
+                if ( characterAttributeInfo.Character == null )
+                {
+                    return 0;
+                }
+                return characterAttributeInfo.Character.Id;
             }
         }
     }
